When scenery blocks the view, the occlusion check returns the exact distance of the closest hit, so the camera ends up right on the surface it hit. Ground or walls that run alongside the view can then cut into the picture. There should be an optional clearance, in world units, that keeps the camera short of whatever it hits. It should also count scenery that lies within that clearance behind the camera, so the camera doesn't jump as a surface comes closer. A blocked view must never be reported as clear. With the option unset, results must stay exactly as they are today.

CheckForOcclusion starts from closest = -1f, sends a ray from the look-at point to the camera position and, with isCheckSide, four more to the corners of the near plane. Each call to check keeps the smallest hit.distance, and that raw number is returned. The class comment says the controller uses it as the camera distance, so a blocked camera is placed at precisely the distance where the ray met the surface, with no room to spare.

That is tolerable for a wall met square on, because the camera looks back towards the look-at point and the wall is behind it. It is poor for a surface that slopes or runs beside the view, such as the ground under a low camera, since part of the frustum then lies on the wrong side of it. The corner rays help choose a smaller distance, but they return a bare hit distance too, so isCheckSide alone doesn't provide a margin that anyone can tune.

I want a public field beside isCheckSide, called surfacePadding, because HoverController already sets isCheckSide directly and a second setting of the same shape fits that. It defaults to 0. Nothing sets it yet, so the controller gets the same distances until it opts in. A negative value would shorten the rays and push the result past the surface, which is never useful, so CheckForOcclusion reads it through Mathf.Max and treats anything below zero as zero.

Subtracting the padding from the result isn't enough by itself. Take a look-at point at (0, 2, 0), a camera at (0, 2, -10) and a padding of 0.5. With rays that stop at the camera, a wall at z = -10.01 gives no hit and the camera stays at 10, while the same wall at z = -9.99 gives 9.49. That is a visible jump of half a unit for a tiny movement. So the rays must also reach past their end by the padding. The wall at -10.01 then gives 9.51, the one at -9.99 gives 9.49, and the correction starts from zero at z = -10.5.

The sign needs care, because a negative result means clear. With a wall 0.3 from the look-at point and a padding of 0.5, a plain subtraction gives -0.2, which a caller testing for a negative value would probably read as an open view, at the moment when it is most blocked. The return therefore handles the untouched -1 first and limits every other result to 0 or more. For that wall the present lines return 0.3 and the new ones return 0. For a wall at z = -6 they return 6 and 5.5.

I considered replacing the rays with a sphere cast, which would give clearance in all directions. It changes what counts as a hit, though, and a sphere that already overlaps the ground at the look-at point isn't reported by the cast, so it would need its own handling there. Dividing the padding by the cosine of the angle to the hit normal would give true perpendicular clearance, but it grows without limit at grazing angles. Measuring along the ray is predictable; the price is that the perpendicular gap is smaller on a shallow hit, and the field comment should say the clearance is along the ray.

The padding goes into check as a parameter, so the helper stays static and only lengthens its cast. It goes on storing raw hit distances, and since every ray gets the same padding, taking it off once from the smallest one equals taking it off each. The early return for a zero-length ray stays, as there is no direction to extend. The class comment has to change as well, because the result is no longer simply the hit distance.

Tests should pin that zero and negative padding return the present values, that a wall at 6 with 0.5 gives 5.5, that a wall at 10.2 behind a camera at 10 gives 9.7 while one at 10.6 gives -1, and that a wall closer than the padding gives 0. One case with isCheckSide on, where only a corner ray hits, would confirm that the side rays use the clearance too.

@@ -6,7 +6,9 @@
     /// Tells HoverController whether scenery hides the look-at point from a camera position: rays run
     /// from the look-at point to the camera (and, with isCheckSide, to the four corners of the near
     /// plane there) against the ground layer. The result is the distance of the closest hit from the
-    /// look-at point, which the controller uses as the camera distance, or -1 when the view is clear.
+    /// look-at point less surfacePadding, never below 0, which the controller uses as the camera
+    /// distance, or -1 when the view is clear. The rays reach surfacePadding beyond their end, so
+    /// a surface just behind the camera counts as well.
     /// </summary>
     public class CamViewFrustum
     {
@@ -17,6 +19,12 @@
 
         public bool isCheckSide;
 
+        /// <summary>
+        /// Clearance in world units, measured along the ray, to keep between the camera and the
+        /// surface that blocks it. 0 puts the camera at the hit itself; negative values count as 0.
+        /// </summary>
+        public float surfacePadding = 0f;
+
         public void SetCamera(Camera camera)
         {
             _camera = camera;
@@ -25,7 +33,8 @@
         public float CheckForOcclusion(Vector3 cameraPos, Vector3 lookAt)
         {
             float closest = -1f;
-            check(lookAt, cameraPos, ref closest);
+            float padding = Mathf.Max(0f, surfacePadding);
+            check(lookAt, cameraPos, padding, ref closest);
             if (isCheckSide && _camera != null)
             {
                 Vector3 toCamera = cameraPos - lookAt;
@@ -37,16 +46,22 @@
                     Vector3 up = rot * Vector3.up * halfH;
                     Vector3 right = rot * Vector3.right * (halfH * aspect);
                     Vector3 nearCenter = cameraPos + rot * Vector3.forward * _camera.nearClipPlane;
-                    check(lookAt, nearCenter + up + right, ref closest);
-                    check(lookAt, nearCenter + up - right, ref closest);
-                    check(lookAt, nearCenter - up + right, ref closest);
-                    check(lookAt, nearCenter - up - right, ref closest);
+                    check(lookAt, nearCenter + up + right, padding, ref closest);
+                    check(lookAt, nearCenter + up - right, padding, ref closest);
+                    check(lookAt, nearCenter - up + right, padding, ref closest);
+                    check(lookAt, nearCenter - up - right, padding, ref closest);
                 }
             }
-            return closest;
+            if (closest < 0f)
+            {
+                return closest;
+            }
+            // A hit nearer than the padding is still a hit: do not let it turn negative, which means clear.
+            return Mathf.Max(0f, closest - padding);
         }
 
-        private static void check(Vector3 from, Vector3 to, ref float closest)
+        // Keeps the raw hit distance in closest; the padding only lengthens the ray here.
+        private static void check(Vector3 from, Vector3 to, float padding, ref float closest)
         {
             Vector3 dir = to - from;
             float dist = dir.magnitude;
@@ -55,7 +70,7 @@
                 return;
             }
             RaycastHit hit;
-            if (Physics.Raycast(new Ray(from, dir / dist), out hit, dist, OCCLUSION_MASK))
+            if (Physics.Raycast(new Ray(from, dir / dist), out hit, dist + padding, OCCLUSION_MASK))
             {
                 if (closest < 0f || hit.distance < closest)
                 {
